Once a target has been hit, it never goes back to its Idle loop. After a hit from the wrong side it plays Back and then freezes on the last frame. After a proper hit it runs Active, plays Up about ten seconds later, and freezes again, even though it can already be hit. Only re-pooling brings Idle back. Designers should be able to choose, per target, to have it return to looping Idle once those reactions finish. Targets that leave the option unset must behave exactly as they do now.

Today `animation_idle` drives everything visual while the target waits. `Update` calls `target_ani.Play("Idle")` every frame while that flag is set. `OnCollisionExit` clears the flag on every valid player hit, before it even works out the direction. Nothing in the hit paths ever sets it again. `Active` clears it too, and only `ReturnObject` turns it back on. So a Back hit leaves the target posed at the end of Back for as long as it stays in the scene. A successful hit ends with `target_active` and the collider back on after the 9.8 s and 0.2 s waits, but the target then holds the end of Up. It is hittable again without looking idle, which is the gap I want to close.

Take a target with `eulerAngles.y` of 0, so `target_direction` is true. With the player at offset (0, 0, 3), `hit_angle` is 90 and only Back plays. From then on `animation_idle` stays false and Idle never resumes. With the player at (0, 0, -3), `hit_angle` is -90 and Active starts. Ten seconds later the target is active again but frozen on Up. Under the new lines, with the option set, both cases end with the target looping Idle again as soon as the reaction clip has stopped playing.

I am making this an Inspector option, a public bool named in the file's snake_case style and off by default. Pooled targets that rely on the current freeze are then untouched. A designer who wants lively targets ticks it on the prefab.

For detecting the end of a reaction, I considered giving Back its own coroutine that waits `target_ani["Back"].length`. The same would go at the tail of `Active` for Up. Those timers race with new hits, though. A second Back or a fresh Active during the wait would be overridden when the old timer fires, unless every path stopped the others. It is simpler to let `Update` notice that nothing is playing. It flips `animation_idle` back to true only when the option is set, the flag is currently false, `target_active` is true, and `target_ani.isPlaying` is false. The existing Idle branch below then takes over exactly as it does after `ReturnObject`. The `target_active` condition keeps the check quiet for the whole Active period, so Active is never cut short. After Active, Up is normally still playing when `target_active` comes back, so the flip waits for Up to end instead of cutting it at 0.2 s.

One edge case needs care. Between the hit and the frame where `Active` resumes after `yield return null`, nothing new has been played. Normally Idle is still looping, so `isPlaying` is true and the check does nothing. But if Idle were not set to loop and had just ended, the check could turn idle back on. The Idle branch would then keep overriding the Active clip for ten seconds. To close that hole, `Active` clears `animation_idle` again right after the frame wait, before it plays Active. That is harmless when the option is off, because the flag is already false there.

The approach depends on the reaction clips actually stopping. With a ClampForever or looping wrap mode on Back or Up, `isPlaying` stays true and the target keeps today's behaviour. I will mention that in the field's comment so designers know why a target might not resume.

Two comments become false and need mending. The comment in `Update` says the flag returns only through `ReturnObject`, and the file header says nothing about Idle resuming. `ReturnObject` itself needs no change, because it already restores the flag, the collider and `target_active`.

A test should pin down four things. With the option off, a Back hit and a full Active cycle both leave `animation_idle` false until `ReturnObject`, as now. With it on, the flag turns true only after Back or Up has stopped playing, and never while `target_active` is false. A hit landing while Idle has resumed still clears the flag and runs the same direction logic as before.

@@ -3,7 +3,8 @@
  * checks which half-turn it faces and which side of it the player is on, by the z sign of the
  * player's offset. A hit from one side runs Active, which disables it for about 10 s while Active
  * plays. A hit from the other side only plays Back. ReturnObject stops Active, restores the flags
- * and the collider, and re-pools the target.
+ * and the collider, and re-pools the target. With resume_idle set, the target also goes back to
+ * looping Idle by itself once Back, or Up at the end of Active, has stopped playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 	private bool animation_idle;
 	private bool target_active;
 	private bool target_direction;
+	
+	// When set, the target loops Idle again once Back, or Up after Active, has stopped playing,
+	// instead of holding the last frame until ReturnObject. Back and Up must not use a looping or
+	// ClampForever wrap mode, or they never stop and Idle does not resume. Off by default.
+	public bool resume_idle = false;
 	
 	private Animation target_ani;
 	
@@ -28,10 +34,17 @@
 	
 	void Update()
 	{
+		if(!animation_idle && resume_idle && target_active && !target_ani.isPlaying)
+		{
+			// A Back hit, or the Up that ends Active, has finished and the target can be hit
+			// again: loop Idle from here on.
+			animation_idle = true;
+		}
+		
 		if(animation_idle)
 		{
-			// Called every frame while idle; it is cleared on the first valid hit and turned back
-			// on only by ReturnObject.
+			// Called every frame while idle; it is cleared on every valid hit and turned back
+			// on by ReturnObject, or by the check above when resume_idle is set.
 			target_ani.Play("Idle");
 		}
 	}
@@ -97,6 +110,9 @@
 		// Waits one frame before disabling the collider and the target.
 		yield return null;
 		
+		// The resume_idle check in Update may have run during the wait above; keep Idle off so it
+		// does not override Active.
+		animation_idle = false;
 		target_active = false;
 		collider.enabled = false;
 
